Fading a panel out with this animation only changes its CanvasGroup alpha. Once it reaches zero, the group is still interactable and still blocks raycasts. An invisible overlay or screen-wide fade therefore keeps swallowing clicks and can hold focus on controls nobody can see.

I want an opt-in setting on the animation so that a faded-out group stops taking input. When the alpha reaches or drops below a configurable threshold, input is blocked. When it rises again, the group gets back exactly the interactable and raycast settings it had before.

Scripts that add the component at runtime must be able to switch this on. With the option off, nothing should change.

Today the class does one thing to the CanvasGroup: it writes alpha. SetAlpha assigns `_canvasGroup.alpha` when a group exists, and AnimationPlayer calls SetAlpha every frame with `current + (gap * progress)` until progress reaches 1. Start finds the target's CanvasGroup or adds one. Neither path touches `interactable` or `blocksRaycasts`. A component that fades something to 0 still leaves a live, raycast-blocking group on screen. For a full-screen fade object that sits above the rest of the UI, this is a real trap: after fading out, it eats every click underneath it.

I want the input state to follow the alpha, and to do it from a single place. Every alpha change this class makes goes through SetAlpha: the per-frame steps of AnimationPlayer, and direct calls such as the ones the slide toggle makes to snap its symbols to 0 or 1. So SetAlpha is where the decision belongs. I add a private `ApplyInputState(float alpha)` and call it right after the alpha is written. The blocking rule is `_disableInputWhenHidden && alpha <= _hiddenAlpha`. Both are new serialized fields: a bool under its own header, and a threshold marked `[FloatMin(0)]` like `_targetAlpha`. The threshold defaults to 0, so "hidden" means fully transparent unless someone asks for more.

The obvious shortcut would be to disable input for the whole duration of a run and re-enable it once the run ends. That has two problems.

First, AnimationPlayer loops while `player != null`, so a run can be cut short by the base class. If a stop happens through something like StopCoroutine, nothing after the loop runs, and input would stay off for good.

Second, re-enabling unconditionally with `true` would overwrite a group that was deliberately left non-interactable. Tying the state to each alpha value avoids the first problem. Remembering the previous values avoids the second.

So the hide and restore logic works on transitions, not on every call. When a hide is needed and the group is not already hidden, ApplyInputState does three things. It records the group's current `interactable` and `blocksRaycasts` in `_savedInteractable` and `_savedBlocksRaycasts`. It remembers which group it changed in `_hiddenGroup`. Then it sets both flags to false. When a hide is not needed, it calls `ReleaseInput()`. That method writes the saved values back to `_hiddenGroup`, if there is one, and clears it.

This matters for compatibility. With the option off, `hide` is always false and `_hiddenGroup` is always null, so ReleaseInput does nothing. The group's input flags are never written, and any other code that toggles `interactable` keeps working as it does now. That covers the slide toggle's SetAlpha and Play calls, and the runtime-added fade component in the library scene, neither of which turns the option on.

Keeping the hidden group as a reference, rather than a bare bool, handles one awkward case around Start. Before Start, SetAlpha works on whatever CanvasGroup was assigned in the inspector. Start then replaces `_canvasGroup` with the target's own group. If the inspector group had been hidden, a bool alone would tell me "hidden" while pointing at the wrong object. So Start first calls ReleaseInput, which restores the old group. Only then does it look up or add the new group, and it finishes with `ApplyInputState(_canvasGroup.alpha)`. A panel that starts at alpha 0 with the option on is non-interactive from its first frame, without anyone calling SetAlpha. I also extend the comment in Start so it mentions this restoration.

Callers need to turn this on from code, because the fade object in the library scene is built with AddComponent and never passes through the inspector. I add three properties next to `targetAlpha` and `currentAlpha`:

- `disableInputWhenHidden`, with a get and set.
- `hiddenAlpha`, whose setter clamps with `Mathf.Max(0f, value)` to match the inspector's minimum.
- A read-only `isInputHidden`, reporting whether this component currently holds a group's input off.

Both setters call a private `RefreshInputState()`. If a group exists, it reapplies the rule at the group's current alpha. Otherwise it just releases. Switching the option on while a panel already sits at 0 blocks input immediately. Switching it off gives input back immediately, instead of waiting for the next alpha change.

In AnimationPlayer, one case never reaches SetAlpha: the loop is skipped when the start alpha already equals the target. The existing comment spells out that `current != _targetAlpha` is the only way the loop is skipped. If some other code set the group's alpha directly to 0, a later `Play(0)` would do nothing, and input would stay on. So after `gap` is computed, I call `ApplyInputState(current)` once. That is safe there because the method has already returned if `_canvasGroup` is missing. Every other run is covered by SetAlpha on each frame.

Here is a concrete example with the option on, the default threshold 0, a group that starts interactable, `runtime` 0.5 and 0.1-second frames. `Play(0, 0.5)` from alpha 1 writes 0.8, 0.6, 0.4 and 0.2 with input untouched. On the frame that sets the target, the alpha becomes `1 + (-1 * 1)`, which is exactly 0. That is `<= 0`, so the group is marked hidden with `interactable` and `blocksRaycasts` both false, and the saved values are true. Under the present code, the same run ends at alpha 0 with both flags still true.

Playing back to 1 afterwards, the first frame writes 0.2. That is above 0, so ReleaseInput puts back true and true. The panel is clickable again as soon as it is visible at all.

If the group had been set non-interactable by design before the fade out, the saved `interactable` is false, and fading back in restores false rather than forcing true.

With a threshold of 0.1, the same fade out hides input on the same frame, the one that writes 0.0, since 0.2 is still above it. On the way back in, 0.2 releases input.

One limit is worth stating. While the component holds a group hidden, an outside change to that group's `interactable` is overwritten by the saved value on release. That is the price of restoring the pre-hide state. It only applies while the option is on and the alpha is at or below the threshold.

The file header gains two lines describing the option, so the summary of what the class does stays accurate.

Tests should pin down several things:

- With the option off, SetAlpha(0) leaves `interactable` and `blocksRaycasts` untouched.
- With it on, SetAlpha(0) sets both false and `isInputHidden` true, and SetAlpha(1) restores the earlier values, including a pre-existing false.
- Setting `hiddenAlpha` to 0.3 and calling SetAlpha(0.3) hides input, while 0.31 does not.
- Toggling `disableInputWhenHidden` off while hidden restores input at once.
- A `Play(0)` that starts already at 0 still hides input.
- A Start that swaps away from a hidden inspector-assigned group leaves that old group with its original flags.

@@ -2,6 +2,8 @@
  * Fades a target's CanvasGroup alpha toward a chosen value over runtime seconds as a UIAnimation.
  * Start finds or adds the CanvasGroup, the Play overloads set the target and optionally runtime
  * before calling Play(), and AnimationPlayer steps the alpha each frame.
+ * When disableInputWhenHidden is on, the group stops taking clicks and focus while its alpha is at
+ * or below hiddenAlpha, and gets back the interactable and blocksRaycasts values it had before.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,20 @@
 
         [SerializeField]
         private CanvasGroup _canvasGroup;
+
+        [Header("투명할 때 입력 차단")]
+        [SerializeField]
+        private bool _disableInputWhenHidden;
+
+        [FloatMin(0)]
+        [SerializeField]
+        private float _hiddenAlpha;
+        #endregion
+
+        #region /* --- Field --- */
+        private CanvasGroup _hiddenGroup;
+        private bool _savedInteractable;
+        private bool _savedBlocksRaycasts;
         #endregion
 
         #region /* --- Property --- */
@@ -43,6 +59,40 @@
                 return _canvasGroup.alpha;
             }
         }
+
+        public bool disableInputWhenHidden
+        {
+            get
+            {
+                return _disableInputWhenHidden;
+            }
+            set
+            {
+                _disableInputWhenHidden = value;
+                RefreshInputState();
+            }
+        }
+
+        public float hiddenAlpha
+        {
+            get
+            {
+                return _hiddenAlpha;
+            }
+            set
+            {
+                _hiddenAlpha = Mathf.Max(0f, value);
+                RefreshInputState();
+            }
+        }
+
+        public bool isInputHidden
+        {
+            get
+            {
+                return _hiddenGroup != null;
+            }
+        }
         #endregion
 
         #region /* --- Override --- */
@@ -50,11 +100,14 @@
         {
             // Replaces any CanvasGroup assigned in the inspector with the target's own, adding one
             // if missing; before Start, SetAlpha does nothing unless one was assigned.
+            // Input blocked on a previously assigned group is given back before the swap.
+            ReleaseInput();
             _canvasGroup = target.GetComponent<CanvasGroup>();
             if (!_canvasGroup)
             {
                 _canvasGroup = target.AddComponent<CanvasGroup>();
             }
+            ApplyInputState(_canvasGroup.alpha);
         }
         #endregion
 
@@ -67,6 +120,7 @@
             if (_canvasGroup)
             {
                 _canvasGroup.alpha = alpha;
+                ApplyInputState(alpha);
             }
         }
 
@@ -84,6 +138,51 @@
             // runtime is set before delegating so the run that Play starts uses the new duration.
             this.runtime = runtime;
             Play(alpha);
+        }
+
+        /// <summary>
+        /// 현재 알파 값에 맞춰 입력 차단 상태를 갱신한다.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            if (_canvasGroup)
+            {
+                ApplyInputState(_canvasGroup.alpha);
+            }
+            else
+            {
+                ReleaseInput();
+            }
+        }
+
+        private void ApplyInputState(float alpha)
+        {
+            bool hide = _disableInputWhenHidden && alpha <= _hiddenAlpha;
+            if (!hide)
+            {
+                ReleaseInput();
+                return;
+            }
+            if (_hiddenGroup == _canvasGroup)
+            {
+                return;
+            }
+            ReleaseInput();
+            _hiddenGroup = _canvasGroup;
+            _savedInteractable = _canvasGroup.interactable;
+            _savedBlocksRaycasts = _canvasGroup.blocksRaycasts;
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
+        }
+
+        private void ReleaseInput()
+        {
+            if (_hiddenGroup)
+            {
+                _hiddenGroup.interactable = _savedInteractable;
+                _hiddenGroup.blocksRaycasts = _savedBlocksRaycasts;
+            }
+            _hiddenGroup = null;
         }
         #endregion
 
@@ -101,6 +200,9 @@
             // current stays the starting value, so the loop is skipped only when the start already
             // equals the target.
             float gap = _targetAlpha - current;
+            // Syncs input blocking with the starting alpha, which SetAlpha never sees when the
+            // loop is skipped.
+            ApplyInputState(current);
 
             while (player != null && current != _targetAlpha)
             {
